The stop action for this game always plays the regular-spin reel sound, whatever spin mode it is requested for. The mode is passed in but has no effect, so a game set up with its own reel sound for, say, bonus spins falls back to the regular one when the reels stop. Let whoever sets up the provider choose a different reel sound model for particular spin modes. Modes without a choice, and existing setups that say nothing about it, must keep the regular-spin sound.

GetStopSlotAction receives a SpinMode, but the sound model it hands to the new Game128StopSlotAction is always _regularSpinSoundModel. The constructor fetches that field once from IReelSoundModelProvider, through RegularSpinsSoundModel. The only sound choices a caller has are useSounds and stopReelsSoundImmediately, and both are fixed for the provider as a whole. So there is no way to say that one mode should sound different from another, even though the mode is available at exactly the moment the model is picked.

The piece that is missing is a link from mode to model, supplied by whoever builds the provider. I add a third kind of sound option to the constructor, an optional dictionary from SpinMode to IReelSoundModel, placed last and defaulting to null. Source calls that pass only the container, or the container and one or both flags, still compile and mean what they mean today. The class is internal, so I am not worried about separately built assemblies binding to the old constructor, though anything that creates it by reflection would still have to be checked.

The obvious alternative is to branch on the mode inside GetStopSlotAction and ask the sound model provider for another model. That would mean assuming which modes exist and which further models the provider offers, and the only property used here is RegularSpinsSoundModel. It would also change the sound for existing setups without anyone asking. A single replacement model for the whole provider would be simpler, but it would replace the regular sound everywhere and leave the mode just as ignored. A dictionary puts the decision with the caller and needs no knowledge of particular modes.

Take a provider built with only a container. Today a request for any mode passes _regularSpinSoundModel; afterwards the internal dictionary is empty, the lookup fails, and the same model is passed. Now take a provider built with one entry that maps a mode B to a model F. Under the present lines there is nowhere to put that entry, and a request for B gets the regular model. Under the new lines B gets F, while any other mode A misses the lookup and still gets the regular model.

I copy the dictionary in the constructor instead of keeping the caller's reference. The regular model is also fixed at construction, so it would be odd if one sound choice could shift later because somebody reused or cleared their dictionary. The copy also turns a missing argument into an empty dictionary, which leaves the lookup with one path. An entry whose value is null is passed on as it stands: the caller chose it explicitly, and useSounds is already the way to ask for no sound.

The other arguments keep their meaning. The action still gets useSounds and stopReelsSoundImmediately next to the model, so a provider with sounds off passes false whichever model is chosen. The stop delay still comes from RegularSpinConfig for every mode. That is a separate question of timing, and I leave it alone. The opening comment describes what goes into the action, so it should mention how the sound model is chosen, and the constructor summary should explain the new option and its fallback.

A test should pin down three things: with no dictionary, every mode gets the regular model; with one entry, that mode gets its own model and another mode still gets the regular one; and changing the caller's dictionary after construction has no effect. Checking which model arrives probably needs a way to inspect the created action, or a fake reel sound model that records its use when the action runs, so that part has to be settled when the test is written.

@@ -3,8 +3,10 @@
  * the regular-spin sound model, the state machine and the game config from the container, once.
  * Each GetStopSlotAction call then reads the state machine's current response. It passes that
  * response's view reels, win lines and win positions into a new action, together with the
- * regular-spin stop delay.
+ * regular-spin stop delay. The action also gets the reel sound model that was chosen for the
+ * requested spin mode, or the regular-spin sound model if that mode has none of its own.
  */
+using System.Collections.Generic;
 using Pulse.Actions;
 using ReelEngine.GameComponents;
 using ReelEngine.GameComponentsProviders;
@@ -20,6 +22,7 @@
         private readonly ServiceContainer _container;
         private readonly ReelsEngine _reelsEngine;
         private readonly IReelSoundModel _regularSpinSoundModel;
+        private readonly Dictionary<SpinMode, IReelSoundModel> _soundModelsByMode;
         private readonly ReelEngine.GameStateMachine.GameStateMachine<ISpinResponse> _stateMachine;
         private readonly ReelEngine.GameConfig.IGameConfig _config;
         private readonly bool _stopReelsSoundImmediately;
@@ -27,22 +30,41 @@
 
         /// <summary>
         /// By default sounds are on and the reel sound is not stopped at once.
+        /// Spin modes listed in <paramref name="soundModelsByMode"/> use the sound model given there;
+        /// all other modes use the regular-spin sound model.
         /// </summary>
-        public Game128StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+        public Game128StopSlotActionProvider(ServiceContainer container,
+            bool useSounds = true,
+            bool stopReelsSoundImmediately = false,
+            IDictionary<SpinMode, IReelSoundModel> soundModelsByMode = null)
         {
             _container = container;
             // The cast throws InvalidCastException if the registered engine is any other engine
             // type.
             _reelsEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
+            // Copied, so later changes to the caller's dictionary do not alter the sounds of this
+            // provider.
+            _soundModelsByMode = soundModelsByMode == null
+                ? new Dictionary<SpinMode, IReelSoundModel>()
+                : new Dictionary<SpinMode, IReelSoundModel>(soundModelsByMode);
             _stateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
         }
 
+        /// <summary>
+        /// Creates the stop action, with the reel sound model that belongs to the given mode.
+        /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
+            IReelSoundModel soundModel;
+            if (!_soundModelsByMode.TryGetValue(mode, out soundModel))
+            {
+                soundModel = _regularSpinSoundModel;
+            }
+
             // The response is read at call time, so each action gets the latest spin result, not
             // one cached when this provider was built.
             return new Game128StopSlotAction(_container,
@@ -51,7 +73,7 @@
                 _stateMachine.CurrentResponse.WinLines,
                 _stateMachine.CurrentResponse.WinPositions,
                 _config.RegularSpinConfig.SpinStopDelay,
-                _regularSpinSoundModel,
+                soundModel,
                 _useSounds,
                 _stopReelsSoundImmediately);
         }
